A campaign stores a validity start and end time, but nothing in the entity answers the questions those dates exist for. Callers cannot ask whether a campaign is valid at a given moment, whether two campaigns' periods overlap, or how long a campaign has left. Each caller has to compare the raw dates itself, and may treat the end boundary differently. Nothing flags a campaign whose start lies after its end.

The entity should answer these questions itself, with inclusive bounds on both ends. A campaign with an inconsistent period should never count as valid or overlapping. The mapped data must stay as it is.

Today the campaign entity is plain data plus identity. It holds Id, Name, ValidFrom and ValidThru, and four child lists. It overrides Equals and GetHashCode on Id. The only documentation of the dates is "Campaign validity start time" and "Campaign validity end time", which does not say whether the end moment itself still belongs to the campaign. The business object writes ValidFrom and ValidThru straight onto the entity, so every piece of code that later needs to know whether a campaign applies has to repeat the comparison. One caller may use a strict less-than on ValidThru and another less-or-equal, and a campaign's last second would then be honoured in one place and rejected in another.

There is also no notion of an inconsistent period. Nothing stops ValidFrom from being later than ValidThru. A hand-rolled check written as "not before start or not after end" would then give odd answers, while one written as "after start and before end" would quietly reject every moment. I want that case to be explicit and always answered the same way.

I keep the logic on the entity rather than in the business object, because the dates live here and the entity is what gets loaded, compared and passed around. The new members are public virtual, like everything else on the class, because the entity is almost certainly proxied by the ORM, and a non-virtual public member on a proxied type is either rejected or bypasses lazy loading. The consistency check becomes a get-only property, HasConsistentValidityPeriod, with no setter. It is probably safe with the existing mapping, since the mapping names columns explicitly and should simply ignore a property it does not list. That still has to be checked against the mapping files before merging. I considered making it a method to avoid any mapping question, but a read-only property reads more naturally next to ValidFrom and ValidThru.

On semantics, I define both ends as inclusive and write that into the doc comments of ValidFrom and ValidThru, so the rule is stated where the data is declared. IsValidAt first requires a consistent period and then checks ValidFrom <= moment && moment <= ValidThru. The consistency guard is redundant for the arithmetic, because no moment can satisfy both comparisons when ValidFrom > ValidThru. I keep it anyway so the intent is obvious and the rule is stated once. OverlapsWith uses the usual interval test, ValidFrom <= other.ValidThru && other.ValidFrom <= ValidThru. That test also cannot succeed when either period is inverted, but again I state the exclusion explicitly. A null argument there is a programming error, so it throws ArgumentNullException, in line with the framework rather than returning false. GetRemainingValidity goes after GetHashCode. It returns TimeSpan.Zero whenever IsValidAt is false, including before the campaign starts, and otherwise ValidThru - moment.

Take a campaign with ValidFrom 2024-01-01 00:00:00 and ValidThru 2024-01-31 23:59:59. For the moment 2024-01-31 23:59:59, IsValidAt returns true and GetRemainingValidity returns a zero TimeSpan, because the campaign is valid for that instant and for nothing after it. For 2024-01-15 12:00:00, the remaining validity is 16 days, 11 hours, 59 minutes and 59 seconds. For 2023-12-31 23:59:59, IsValidAt is false and the remaining validity is zero rather than the length of the whole campaign. A second campaign running from 2024-01-31 23:59:59 to 2024-02-28 overlaps the first, because both include that one instant. Once the bounds are inclusive, that is exactly what I want. If the first campaign instead had ValidFrom 2024-02-01 and ValidThru 2024-01-01, HasConsistentValidityPeriod would be false and every query would answer false or zero.

DateTime comparison ignores Kind. The doc comment on IsValidAt therefore says the moment must be of the same kind as the stored dates. The dates are probably stored in one consistent kind, but I will not convert anything here, because that would silently change what the stored values mean. Open-ended campaigns stored with DateTime.MaxValue as ValidThru work as expected: the subtraction stays in range because moment is never earlier than DateTime.MinValue.

Nothing existing changes. Id, Name, the dates, the lists, Equals and GetHashCode keep their behaviour. The business object's assignments to Name, ValidFrom, ValidThru and the lists compile and behave as before. The class summary gains a sentence naming the new helpers so a reader knows they exist.

Tests should pin down the inclusive bounds: exactly ValidFrom and exactly ValidThru count as valid, one tick outside either end does not. An inverted period must give false from IsValidAt and OverlapsWith and zero from GetRemainingValidity. Two campaigns touching at a single instant must overlap, and campaigns one tick apart must not. OverlapsWith must be symmetric for swapped arguments and must throw ArgumentNullException for null. A mapping smoke test that loads and saves a campaign would confirm that the read-only property is ignored by the persistence layer.

@@ -4,7 +4,9 @@
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
     /// <summary>
-    /// Entity class for campaign table.
+    /// Entity class for campaign table. Besides the mapped columns it offers helpers that answer
+    /// whether the campaign validity period is consistent, whether it covers a given moment,
+    /// whether it overlaps another campaign and how long it remains valid.
     /// </summary>
     [Serializable]
     public class CampaignData : IDataObject
@@ -20,14 +22,23 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Campaign validity start time.
+        /// Campaign validity start time. The campaign is valid from this moment on, inclusive.
         /// </summary>
         public virtual DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// Campaign validity end time.
+        /// Campaign validity end time. The campaign is still valid at this moment, inclusive.
         /// </summary>
         public virtual DateTime ValidThru { get; set; }
+
+        /// <summary>
+        /// True if the validity period is consistent, i.e. ValidFrom is not later than ValidThru.
+        /// A campaign with an inconsistent period is never valid and overlaps no other campaign.
+        /// </summary>
+        public virtual bool HasConsistentValidityPeriod
+        {
+            get { return ValidFrom <= ValidThru; }
+        }
 
         /// <summary>
         /// Campaign discounts.
@@ -48,6 +59,33 @@
         /// Campaign codes.
         /// </summary>
         public virtual IList<CampaignCodeData> CampaignCodes { get; set; }
+
+        /// <summary>
+        /// Checks whether the campaign is valid at the given moment. Both ends of the validity
+        /// period are inclusive. The moment must be of the same kind (local or UTC) as the stored dates.
+        /// </summary>
+        /// <param name="moment">Moment to check.</param>
+        /// <returns>True if the moment lies within a consistent validity period, False otherwise.</returns>
+        public virtual bool IsValidAt(DateTime moment)
+        {
+            if (!HasConsistentValidityPeriod) return false;
+
+            return ValidFrom <= moment && moment <= ValidThru;
+        }
+
+        /// <summary>
+        /// Checks whether the validity period of this campaign shares at least one moment with the
+        /// validity period of another campaign. Campaigns with inconsistent periods overlap nothing.
+        /// </summary>
+        /// <param name="other">Other campaign instance.</param>
+        /// <returns>True if the periods overlap, False otherwise.</returns>
+        public virtual bool OverlapsWith(CampaignData other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasConsistentValidityPeriod || !other.HasConsistentValidityPeriod) return false;
+
+            return ValidFrom <= other.ValidThru && other.ValidFrom <= ValidThru;
+        }
 
         /// <summary>
         /// Method for comparing two campaign instances.
@@ -82,5 +120,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Computes how long the campaign stays valid from the given moment on.
+        /// </summary>
+        /// <param name="moment">Moment to measure from.</param>
+        /// <returns>Time left until ValidThru, or TimeSpan.Zero if the campaign is not valid at the moment.</returns>
+        public virtual TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            if (!IsValidAt(moment)) return TimeSpan.Zero;
+
+            return ValidThru - moment;
+        }
     }
 }
